A tariff carries separate day and night values and the bounds of the day shift, but nothing connects them. Anyone pricing a trip has to compare the clock with the bounds and pick the right value of each pair by hand, and overnight shifts or unset bounds are easy to get wrong. Let a tariff answer, for a given time of day, whether the day shift applies and which value of every day/night pair is in force. Without both bounds, day values apply. An unset night starting or minimum charge falls back to the day one. Existing properties must keep behaving as they do.

The tariff class is a bag of settable properties. Charges, cycles and free allowances come in day and night pairs, and `day_shift_start` and `day_shift_end` say when the day shift runs. The two kinds of data sit side by side, yet no member relates one to the other. The file's own header says the properties have no logic of their own, and that is the gap: the class holds everything needed to answer which price applies at 23:00, but it cannot answer.

The consequence falls on whoever reads a tariff. They must fetch both bounds, cope with either being null, compare the clock against them, and then choose between two property names for each amount. The pairs are not even named alike: the starting charge and the minimum trip charge have a plain name for the day and a `Night` suffix for the night, while the others carry both suffixes. I know that the code building a tariff stores the day start charge in `StartingCharge` and the night one in `StartingChargeNight`, so the plain name is indeed the day value.

The comparison is the part most likely to go wrong. The comment on the bounds says outright that the start need not come before the end, so a day shift may run past midnight. A plain check that the time lies between start and end fails there: with a start of 05:00 and an end of 01:00, no time at all is both at or after 05:00 and before 01:00, so the day rate would never apply. That rule belongs in one place, next to the bounds it interprets.

So I add `IsDayShift`, which takes a `TimeSpan` time of day. When the start is before the end, both conditions must hold: at or after the start, and before the end. Otherwise either one is enough. With 05:00 to 01:00, a time of 00:30 is before the end and counts as day, while 03:00 meets neither condition and counts as night. The start is inclusive and the end exclusive, so the two shifts meet without overlapping or leaving a gap.

Equal bounds need no branch of their own. They take the second path, where every time is either at or after the bound or before it, so the whole clock is day. I find that reading natural for a shift that begins where it ends, and the comment states it, because somebody could just as well expect an empty shift.

Missing bounds do need a decision, because comparisons with a null `TimeSpan?` are simply false. With both bounds missing they would, left to themselves, make every hour night, which would be an accident and not a choice. I treat a tariff lacking either bound as having one rate all day, the day rate. Throwing would be stricter, but both bounds are declared nullable, so an absent one is a legal state, and the plain property names already make the day values the base. Whether any stored tariffs lack bounds while holding distinct night prices still has to be checked before callers move over.

On top of that each pair gets a small method, such as `GetDistanceCycleCharge` or `GetWaitingCyclePeriod`, that asks `IsDayShift` and returns one side. One method returning a bundle of resolved values would need a second type mirroring a dozen names, and a caller wanting only the waiting charge would build all of it. Passing a day flag in would hand the clock comparison back to the caller, which is exactly what I want to take away. A time of day as the argument also keeps the class independent of the system clock and of time zones.

These are methods and not computed properties on purpose. A class with an `OID` and plain settable properties is probably mapped to a table or serialized somewhere, and a new public property could turn up there as an extra column or field. Methods stay out of that. No property changes its name, type or accessors, so code that fills a tariff today compiles and behaves as before.

Nullable values call for some care. `StartingChargeNight` and `MinTripChargeNight` are counterparts of plainly named properties, so when they are null at night I fall back to `StartingCharge` and `MinTripCharge`. An explicit zero is not null, so a free night start is kept. For the driver minimum, the waiting threshold and the time charge, both sides are suffixed nullable properties and neither is marked as the base, so a null comes back as null and the caller still decides. `GetMinTripCharge` can also return null, when neither minimum is set.

Take bounds of 06:00 and 22:00, a `StartingCharge` of 5 and a `StartingChargeNight` of 7. Today the tariff only offers both numbers, and a reader who takes `StartingCharge` at 23:00 gets 5. With the new method, `GetStartingCharge` for 23:00 finds that 23:00 is not before 22:00, treats it as night and returns 7. At 12:00 it returns 5. If the night charge is unset, 23:00 gives 5 through the fallback, and if the end bound is unset, 23:00 gives 5 because the tariff is all day.

Three comments stop being true and have to follow. The header can no longer say there is no logic, and the class summary can no longer say that every member is an auto-property, though every property still is. The note on the nullable properties tells callers to choose their own fallback, which now has two exceptions, so it names them. The remark that the bounds need not be in order stays correct, since nothing validates them, and it now explains why the overnight branch exists.

Tests should pin the edges of the shift first: exactly at the start is day, exactly at the end is night, for an ordinary shift and for one crossing midnight. Then come equal bounds, and each bound missing in turn. Beyond that, every pair deserves a check with different day and night values, since a swapped or mistyped name in one of these near-identical methods is the likeliest slip and would compile without complaint. Last, the two fallbacks should be tested with null and with zero, and the time charge with null to show that it is passed through.

@@ -1,5 +1,6 @@
 /*
- * Groups a tariff's settings as plain settable properties with no logic of their own: day and
+ * Groups a tariff's settings as plain settable properties, with methods that pick the day or the
+ * night value of a pair for a time of day from the shift bounds. The properties hold day and
  * night values for the starting charge, free distance and time, distance and waiting cycles and
  * long trips, followed by nullable minimum charges, compensation amounts, shift bounds, tax, fees
  * and commission.
@@ -9,7 +10,7 @@
 namespace TaxiServiceNS
 {
     /// <summary>
-    /// Every member is an auto-property with a public setter and no validation, so any value,
+    /// Every property is an auto-property with a public setter and no validation, so any value,
     /// including a negative number or NaN, is stored exactly as assigned.
     /// </summary>
     public class Ministry_Tariff
@@ -32,6 +33,16 @@
 
         public double InitialFreeTimeNight { get; set; }
 
+        public double GetInitialFreeDistance(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? InitialFreeDistanceDay : InitialFreeDistanceNight;
+        }
+
+        public double GetInitialFreeTime(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? InitialFreeTimeDay : InitialFreeTimeNight;
+        }
+
         public double DistanceCycleDay { get; set; }
 
         public double DistanceCycleChargeDay { get; set; }
@@ -40,6 +51,16 @@
 
         public double DistanceCycleChargeNight { get; set; }
 
+        public double GetDistanceCycle(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? DistanceCycleDay : DistanceCycleNight;
+        }
+
+        public double GetDistanceCycleCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? DistanceCycleChargeDay : DistanceCycleChargeNight;
+        }
+
         public double WaitingCyclePeriodDay { get; set; }
 
         public double WaitingCycleChargeDay { get; set; }
@@ -47,6 +68,16 @@
         public double WaitingCyclePeriodNight { get; set; }
 
         public double WaitingCycleChargeNight { get; set; }
+
+        public double GetWaitingCyclePeriod(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? WaitingCyclePeriodDay : WaitingCyclePeriodNight;
+        }
+
+        public double GetWaitingCycleCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? WaitingCycleChargeDay : WaitingCycleChargeNight;
+        }
 
         public double CallFees { get; set; }
 
@@ -58,9 +89,15 @@
 
         public double LongTripDistanceCycleChargeNight { get; set; }
 
+        public double GetLongTripDistanceCycleCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? LongTripDistanceCycleChargeDay : LongTripDistanceCycleChargeNight;
+        }
+
         /// <summary>
         /// Every property from here on is nullable, so an unset value reads as null and callers
-        /// must choose their own fallback.
+        /// must choose their own fallback. Only GetMinTripCharge and GetStartingCharge choose one:
+        /// the day value when the night value is unset.
         /// </summary>
         public double? MinTripCharge { get; set; }
 
@@ -94,6 +131,21 @@
 
         public TimeSpan? day_shift_end { get; set; }
 
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A start after the end runs past midnight;
+        /// equal bounds, or a missing one, make the whole day count as day shift.
+        /// </summary>
+        public bool IsDayShift(TimeSpan timeOfDay)
+        {
+            if (day_shift_start == null || day_shift_end == null)
+                return true;
+
+            if (day_shift_start < day_shift_end)
+                return timeOfDay >= day_shift_start && timeOfDay < day_shift_end;
+
+            return timeOfDay >= day_shift_start || timeOfDay < day_shift_end;
+        }
+
         public double? DriverMinTripChargeDay { get; set; }
 
         public double? DriverMinTripChargeNight { get; set; }
@@ -115,5 +167,30 @@
         public double? commission { get; set; }
         public double? TimeChargeDay { get; set; }
         public double? TimeChargeNight { get; set; }
+
+        public double? GetMinTripCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? MinTripCharge : (MinTripChargeNight ?? MinTripCharge);
+        }
+
+        public double? GetDriverMinTripCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? DriverMinTripChargeDay : DriverMinTripChargeNight;
+        }
+
+        public int? GetWaitingThreshold(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? WaitingThresholdDay : WaitingThresholdNight;
+        }
+
+        public double GetStartingCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? StartingCharge : (StartingChargeNight ?? StartingCharge);
+        }
+
+        public double? GetTimeCharge(TimeSpan timeOfDay)
+        {
+            return IsDayShift(timeOfDay) ? TimeChargeDay : TimeChargeNight;
+        }
     }
 }
